Finding out what a legacy user can use means walking contracts, then products, then services by hand. Any of those lists may be null, and the service id has no fixed type, so comparing it with a known id is fragile. We want a user to answer this directly: a single flat sequence where each item keeps its service, product and contract together. Products without services must still appear, and inactive contracts must not be dropped silently. Matching a service id should work whether it arrived as text or as a number. The written output must stay exactly the same.

The class holds a user's access as three nested lists: contracts on the user, products on each contract, services on each product. The header comment says outright that any of them is null when it is not set. Nothing here helps with the descent, so code that wants to know which services a user has must write three nested loops and three null checks, and must carry the outer contract and product along by hand to say where a service came from.

The second awkward spot is at the bottom of that descent. serviceId is typed object, while serviceName beside it is a string, and the present comment simply tells the reader to check the runtime type before comparing ids. That pushes a conversion rule onto every caller, and two callers can easily settle on different rules.

I want the descent to live with the nesting it depends on. Each level handles only its own list: the user flattens over its contracts, the contract flattens over its products, and the product turns its services into entries. An entry is a small AccessEntry object holding the contract, the product and the service. A caller then has one sequence to filter, and the context of each service is never lost on the way down.

One alternative is a single method on the user with three loops inside. It would work, but it would offer nothing to code that already holds one contract, and it would put knowledge of services into the outermost class. Another is to write the walk in whatever consumes the users. LicenseService takes a List of LegacyUser as a parameter and the converter builds a display name from firstName and lastName, so users do travel to more than one place, and a walk buried in one of them would probably be repeated in the next.

The shape of the new members matters because, as the header says, MergedOutputData.LegacyUsers carries these users into the output. A public property for the flat view would probably be picked up by the serializer and would repeat every contract and product in the written result. So GetAccess is a method at every level, and the header comment now says why. The existing properties keep their names and types, so reading the reply and filling userlist should work as before.

Products with a null or empty services list need a decision. Flattening naively would make such a product vanish, and the user would seem not to have it at all. I give it exactly one entry whose service is null, and the comments on both the product method and AccessEntry say so. The price is that a caller filtering by service must check for null first. A contract with no products is different: there is nothing under it to reach, so it contributes no entries.

Contract state is the other trap. contractActive is a flag and contractStatus is a string, and the existing comment says this code relates neither to the other. If the walk filtered on one of them, it would quietly choose which is authoritative. I include every contract and leave the choice to the caller, who has the contract on each entry and can test either member. The summary on the user's GetAccess states this, so nobody takes the sequence for a list of active access only.

For ids I add HasId to Service. It turns serviceId into text with the invariant culture and compares it ordinally with the string it is given. A missing id on either side gives false, which matters because Convert.ToString would turn a null object into an empty string, and an empty argument would then match a service that has no id. The comparison is exact in case and whitespace; I see no ground here for being looser.

Take a user with one contract that holds two products, the first with services whose ids are the number 42 and the string "43", the second with services left null. Under the present lines, a plain nested foreach reads the first product and then throws a NullReferenceException on the second unless the caller has guarded that list. Under the new ones GetAccess gives three entries in list order: 42 with the first product, "43" with the first product, and the second product with a null service. All three point at the same contract.

Now the id alone. With serviceId holding a boxed long 42, comparing it today by serviceId.Equals("42") gives false, because a long never equals a string, while the same test passes if the reply carried the id as text. HasId("42") gives true in both cases, and HasId("4") gives false in both. The raw property remains for anyone who needs the original value.

The sequences are lazy, so they read the lists when enumerated, not when GetAccess is called, and enumerating twice builds fresh entries around the same contract, product and service objects. I do not guard against a null contract or product sitting inside a list; the documented case is a list that is not set, and a null element throws during enumeration. LINQ, the invariant culture and the string comparison need three further usings, all from the standard library.

Tests should pin down a user with null contracts giving an empty sequence, a contract with null products giving nothing, and both null and empty services giving one entry with a null service. They should also check that order follows the lists, that a contract with contractActive false is still returned, and that HasId treats 42 and "42" alike while rejecting null on either side. Last, a serialization check on a populated user is worth having, to confirm that no new member reaches the output.

@@ -1,10 +1,14 @@
 /*
  * Describes one user from the legacy user list, which LegacyUsersResponse.userlist returns and
  * MergedOutputData.LegacyUsers carries into the output. A user holds contracts, each contract
- * holds products, and each product holds services. Walking a user's access therefore means
- * descending three nested lists, and any of them is null when it is not set.
+ * holds products, and each product holds services. Any of these lists is null when it is not set.
+ * GetAccess descends all three and returns one flat sequence. It is a method and not a property, so
+ * that it stays out of the written output.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BravaTia.LicenseManager.Plugin.AutodeskCloud.JSON.Entities.Legacy
 {
@@ -27,6 +31,16 @@
         public bool productDownloads { get; set; }
 
         public List<Contract> contracts { get; set; }
+
+        /// <summary>
+        /// Everything this user can reach, flattened in list order. Inactive contracts are included;
+        /// read contractActive or contractStatus on the entry's contract to leave them out.
+        /// </summary>
+        public IEnumerable<AccessEntry> GetAccess()
+        {
+            return (contracts ?? new List<Contract>())
+                .SelectMany(contract => contract.GetAccess());
+        }
 
         public class Contract
         {
@@ -56,6 +70,15 @@
             public List<object> benefits { get; set; }
 
             public List<Product> products { get; set; }
+
+            /// <summary>
+            /// The part of the user's access that lies under this contract.
+            /// </summary>
+            public IEnumerable<AccessEntry> GetAccess()
+            {
+                return (products ?? new List<Product>())
+                    .SelectMany(product => product.GetAccess(this));
+            }
 
             /// <summary>
             /// contractActive is a separate flag from contractStatus, which is a string. This code
@@ -90,13 +113,38 @@
 
                 public List<Service> services { get; set; }
 
+                /// <summary>
+                /// One entry per service. A product without services still gives one entry, with a
+                /// null service, so that the product is not lost.
+                /// </summary>
+                internal IEnumerable<AccessEntry> GetAccess(Contract contract)
+                {
+                    if (services == null || services.Count == 0)
+                        return new[] { new AccessEntry(contract, this, null) };
+
+                    return services.Select(service => new AccessEntry(contract, this, service));
+                }
+
                 public class Service
                 {
                     /// <summary>
-                    /// The service id is typed object, unlike the string names beside it. Check its
-                    /// runtime type before you compare ids.
+                    /// The service id is typed object, unlike the string names beside it. Compare it
+                    /// through HasId, which does not depend on its runtime type.
                     /// </summary>
                     public object serviceId { get; set; }
+
+                    /// <summary>
+                    /// Compares the id as culture-neutral text, so the number 42 and the string "42"
+                    /// both match "42". A missing id matches nothing.
+                    /// </summary>
+                    public bool HasId(string id)
+                    {
+                        if (serviceId == null || id == null)
+                            return false;
+
+                        var text = Convert.ToString(serviceId, CultureInfo.InvariantCulture);
+                        return string.Equals(text, id, StringComparison.Ordinal);
+                    }
 
                     public string serviceName { get; set; }
 
@@ -104,5 +152,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One service together with the product and contract it belongs to. The service is null when
+        /// the product lists none.
+        /// </summary>
+        public class AccessEntry
+        {
+            internal AccessEntry(Contract contract, Contract.Product product, Contract.Product.Service service)
+            {
+                this.contract = contract;
+                this.product = product;
+                this.service = service;
+            }
+
+            public Contract contract { get; private set; }
+
+            public Contract.Product product { get; private set; }
+
+            public Contract.Product.Service service { get; private set; }
+        }
     }
 }
